Before opening the status channel, a multichannel Bluetooth connection always waits a fixed two seconds after trying the printing channel. Callers cannot change this. A printer that settles slowly may need a longer wait. An app that connects often may want a shorter one, or none. Make the wait adjustable per connection, keep two seconds as the default, and reject negative values.

Today Open tries the printing channel and swallows any ConnectionException. It then calls Util.Internal.Sleeper.Sleep(STATUS_CHANNEL_OPEN_DELAY) before trying the status channel. That constant is private and fixed at 2000, and its doc comment says Open always waits that long, even when the printing attempt failed. Callers therefore pay two seconds on every Open with no way to tune the delay. The surrounding comment explains why the wait exists: the status channel must not talk to the printer before the printing channel is fully open. How long that takes depends on the printer and the link, which a fixed value cannot reflect.

I considered a constructor parameter, but there are already three public constructors that chain into one another. The protected constructor built from ConnectionInfo only receives connection-string data and has no natural place for such a value. A settable property reaches every construction path, including ConnectionBuilder. It also leaves the existing overloads untouched, so calls like new MultichannelBluetoothConnection(macAddress) in the app and the tests compile and behave exactly as before. I keep the private constant as the default value, back a public StatusChannelOpenDelay property with a field, and have Open read that field. I also considered skipping the wait when the printing attempt fails. That would change the default timing and is a separate decision, so the always-wait behaviour stays and the doc comment still says so.

For edge cases, a negative value makes no sense as a delay. The setter throws System.ArgumentOutOfRangeException rather than letting a bad value reach the sleeper. I qualify the type with System because the file only imports System.Linq. Zero is a legitimate request to skip the wait. Open only calls Sleep when the value is positive, so nothing depends on how the sleeper treats zero. The property is read at the point of the wait, so changing it after construction affects the next Open. Close, ToString and the channel setup in Init are unaffected.

Some examples. With a fresh connection, Open sleeps 2000 under the present lines and still 2000 afterwards, because the field starts at STATUS_CHANNEL_OPEN_DELAY. If a caller sets StatusChannelOpenDelay to 500, Open sleeps 500 between the two channel attempts, where today it would sleep 2000 regardless. Setting it to 0 skips the sleep entirely, and setting it to -1 throws at the setter, leaving the previous value in place.

A test should pin down that the default reads back as 2000, that a negative assignment throws and leaves the value unchanged, and that 0 and a positive value are accepted and read back. If the sleeper can be observed in tests, which is probably the case given it sits behind its own helper, another check should confirm that Open requests the configured delay and requests none when it is zero.

@@ -10,10 +10,34 @@
 	public class MultichannelBluetoothConnection : MultichannelConnection
 	{
 		/// <summary>
-		/// Open always waits this long after the printing channel attempt, even when that attempt
-		/// failed.
+		/// Default time, in milliseconds, that Open waits after the printing channel attempt, even
+		/// when that attempt failed.
 		/// </summary>
 		private const int STATUS_CHANNEL_OPEN_DELAY = 2000;
+
+		private int statusChannelOpenDelay = STATUS_CHANNEL_OPEN_DELAY;
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, that Open waits after the printing channel attempt,
+		/// even when that attempt failed, before opening the status channel. Defaults to 2000.
+		/// A value of zero skips the wait.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the value is negative.</exception>
+		public int StatusChannelOpenDelay
+		{
+			get
+			{
+				return statusChannelOpenDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The status channel open delay must not be negative.");
+				}
+				statusChannelOpenDelay = value;
+			}
+		}
 		private string GetConnectionBuilderPrefix()
 		{
 			return "BT_MULTI";
@@ -115,7 +139,11 @@
 			// Channel is not allowed to send any data to the Printer before the Printing Channel is in its fully
 			// open state. If the Status Channel isn't open and its initial Get Host Status commands never get a 
 			// response, then the connection will fail.
-			Util.Internal.Sleeper.Sleep(STATUS_CHANNEL_OPEN_DELAY);
+			// The length of this wait is set by StatusChannelOpenDelay; zero skips it.
+			if (statusChannelOpenDelay > 0)
+			{
+				Util.Internal.Sleeper.Sleep(statusChannelOpenDelay);
+			}
 
 			bool statusChannelOpened = false;
 			try
